The helper button's guided finger flows interfere with each other. If the player taps the see-off hint and then the service or build hint before the first finger times out, the first countdown keeps running. When it expires, it hides the finger of the newer flow and makes the view forget which flow it is guiding, so the next step gets no finger. The same happens when the service view opens while the tenant finger is still counting down. We want one guided finger at a time: a new guide replaces the old one, and a timeout only ever ends its own guide.

The view keeps two coroutine handles for the pointing finger, overCoroutine for see-off and serviceCoroutine for service, while everything those coroutines act on is shared. There is one helper finger behind GuideManager and one helpingType field. Two handles over one shared state let two countdowns run at once, and each of them believes that it owns the finger.

The see-off handler stops overCoroutine before starting it again, and the service handler does the same with serviceCoroutine. Each handler therefore protects against a repeated tap on its own hint only. Neither stops the coroutine of the other, and the buildable handler stops nothing at all before it sets helpingType to HelperType.Buildable.

The damage comes from the end of TenantHubTip. When the loop runs out, it hides the finger and sets helpingType to HelperType.Default without checking whether the current flow is still the one it started. A leftover countdown therefore wipes out whatever the player started in the meantime.

An example with a countdown of 5 seconds makes this concrete. The player taps the see-off hint for tenant 7 at second 0, the hint changes, and the player taps the service hint for tenant 9 at second 3. Under the present code both coroutines run. At about second 5 the see-off coroutine hides the finger that now points at tenant 9 and resets helpingType, so the service finger lasts about 2 seconds. If the demand view comes up at second 6, ClickTenantHubEvent sees HelperType.Default and does nothing.

Opening the demand view earlier does not avoid the problem. At second 4, ClickServiceTenantHubEvent stops serviceCoroutine and places the finger at the Go button, but overCoroutine still runs. One second later that finger disappears and helpingType is lost, so ServiceViewCallbackEvent returns at its first check.

A second gap needs only one tap. ServiceViewCallbackEvent reacts whenever helpingType is HelperType.Service, yet it never stops the countdown. If the service view opens while the tenant finger is still counting down, the new finger is placed on a list entry, and the old countdown then hides it. Whether the player can reach that view without passing through the demand view depends on the map screen, which still has to be checked, but the handler should not rely on the order.

I want the ownership to match what is shared, so I replace both handles with a single fingerCoroutine. With one handle there is no second countdown to forget. The alternative is to keep both fields and have every handler stop both, but then each new kind of guided flow has to remember every other one, which is exactly the kind of omission that causes the problem now.

I also consider letting TenantHubTip compare helpingType with its own type before it cleans up. That handles see-off against service, but not the single-flow case: when the service view opens during the service countdown, the type still matches and the finger is still hidden. Stopping the countdown when the flow moves on covers both cases.

CloseFingerEvent already means that the current guide is over, because it clears helpingType and hides the finger. I make it stop the countdown as well and use it to end a flow when a tenant or build tap replaces it or its countdown runs out. The see-off and service handlers go through StartTenantFinger, which calls CloseFingerEvent and then starts TenantHubTip. The buildable handler calls CloseFingerEvent before it sets helpingType, and this order matters because the reverse would clear the value just assigned.

The timeout needs some care, since it now ends through CloseFingerEvent too, and that method stops the stored coroutine. I clear fingerCoroutine first, so a coroutine never asks Unity to stop it while it is still executing. StopFingerCountdown returns early when the field is null, which also makes it safe to close a guide when no countdown is pending.

Moving to a later step is different from ending the flow: the countdown must stop, but helpingType has to survive. EnterFingerStep does that and subscribes CloseFingerEvent to CloseTenantViewSignal, removing it first so that it is registered only once. ServiceViewCallbackEvent uses it in place of its own subscription lines and still hides the old finger beforehand. With a single handle, ClickOverTenantHubEvent and ClickServiceTenantHubEvent would be identical, so I fold both into ClickTenantHubEvent, which still ignores every type other than SeeOff and Service. The offset of 40 and -20 from the Go button stays as it is.

With the new code, the first example plays out differently. The tap at second 3 stops the countdown for tenant 7, hides its finger and starts a fresh countdown for tenant 9, which lasts until about second 8. When the demand view comes up at second 6, helpingType is still HelperType.Service, the countdown stops, and the finger moves to the Go button and stays there until the flow advances or is closed.

The buildable case follows the same pattern. If a see-off finger started at second 0 and the player taps the build hint at second 4, today the old countdown resets helpingType at about second 5, possibly before the unlock popup asks for its finger. In the new flow the old countdown is gone before helpingType becomes HelperType.Buildable, so nothing from the tenant flow can clear it. The visible difference is that the tenant finger disappears at the tap instead of lingering until its timeout.

A test should pin down the crossings: see-off then service, service then see-off, and see-off then build, each with the second tap inside the first countdown, and each checking that helpingType holds the newer type after the first countdown would have expired. It should also cover the service view opening during the countdown, a plain timeout that still hides the finger and returns to HelperType.Default, and a repeated tap on the same hint. helpingType stays public, and GuideManager only fetches the view through HelperContext and calls Reveal(true), so that caller needs no change.

@@ -72,8 +72,11 @@
         /// up every task id here.
         /// </summary>
         private Dictionary<int, HelperConfig> helperLinkDevelopDic = new Dictionary<int, HelperConfig>(); // key是培养任务id
-        private UnityEngine.Coroutine overCoroutine; // 完成租客协程
-        private UnityEngine.Coroutine serviceCoroutine; // 有需求租客协程
+        /// <summary>
+        /// Countdown of the tenant HUD finger. All tenant flows share it, because they also share
+        /// one finger and one helpingType. It is null once the countdown has ended or been stopped.
+        /// </summary>
+        private UnityEngine.Coroutine fingerCoroutine; // 租客手指倒计时协程
         private float rentTime; // 租房开始时间
         /// <summary>
         /// Seconds the rent finger and the tenant HUD finger stay up.
@@ -280,6 +283,9 @@
                 btn.onClick = (a, b) =>
                 {
                     AudioManager.Instance.PlayEffect("ui_click");
+                    // Ends an earlier tenant finger first. Its countdown would otherwise reset
+                    // helpingType while this flow is running.
+                    CloseFingerEvent();
                     // Setting helpingType here lets OpenBuildUnlockEvent place the finger when
                     // this house's unlock popup opens.
                     helpingType = HelperType.Buildable;
@@ -312,14 +318,8 @@
                 btn.onClick = (a, b) =>
                 {
                     AudioManager.Instance.PlayEffect("ui_click");
-                    // A tap restarts the finger coroutine instead of running two at once. The
-                    // service handler below does the same.
-                    if (overCoroutine != null)
-                    {
-                        StopCoroutine(overCoroutine);
-                    }
                     // Targets the tenant that SeeOffTip stored in HelperData.overServiceTenantId.
-                    overCoroutine = StartCoroutine(TenantHubTip(HelperType.SeeOff, HelperData.overServiceTenantId));
+                    StartTenantFinger(HelperType.SeeOff, HelperData.overServiceTenantId);
                 };
                 return;
             }
@@ -330,11 +330,8 @@
                 btn.onClick = (a, b) =>
                 {
                     AudioManager.Instance.PlayEffect("ui_click");
-                    if (serviceCoroutine != null)
-                    {
-                        StopCoroutine(serviceCoroutine);
-                    }
-                    serviceCoroutine = StartCoroutine(TenantHubTip(HelperType.Service, HelperData.RedPotTenantId));
+                    // Targets the tenant that ServiceTip stored in HelperData.RedPotTenantId.
+                    StartTenantFinger(HelperType.Service, HelperData.RedPotTenantId);
                 };
                 return;
             }
@@ -674,24 +671,60 @@
                 runtime -= Time.deltaTime;
                 yield return null;
             }
-            // Reached only on timeout. When a click handler stops this coroutine, the finger and
-            // helpingType are left in place for the next step of the flow.
-            Singleton<GuideManager>.Instance.HideHelperFinger();
-            helpingType = HelperType.Default;
-        }
-
-        /// <summary>
-        /// 点击唤起租客需求详情
-        /// </summary>
-        private void ClickOverTenantHubEvent()
-        {
-            // Stopping the countdown keeps helpingType at SeeOff and stops the timeout from hiding
-            // the new finger.
-            StopCoroutine(overCoroutine);
+            // Reached only on timeout. When a later step stops this coroutine, the finger and
+            // helpingType are left in place for that step. The field is cleared first, so
+            // CloseFingerEvent does not stop the coroutine it is running in.
+            fingerCoroutine = null;
+            CloseFingerEvent();
+        }
+
+        /// <summary>
+        /// 开始租客手指引导
+        /// </summary>
+        /// <param name="type">引导类型</param>
+        /// <param name="id">租客id</param>
+        private void StartTenantFinger(HelperType type, int id)
+        {
+            // Ends whatever flow an earlier tap started, of this type or another, so that two
+            // countdowns never run at once.
+            CloseFingerEvent();
+            fingerCoroutine = StartCoroutine(TenantHubTip(type, id));
+        }
+
+        /// <summary>
+        /// 停止手指倒计时
+        /// </summary>
+        private void StopFingerCountdown()
+        {
+            if (fingerCoroutine == null) return;
+            StopCoroutine(fingerCoroutine);
+            fingerCoroutine = null;
+        }
+
+        /// <summary>
+        /// 进入引导的下一步
+        /// </summary>
+        private void EnterFingerStep()
+        {
+            // Stopping the countdown keeps helpingType and stops the timeout from hiding the
+            // finger of the new step.
+            StopFingerCountdown();
             // Removing and then adding keeps a single CloseFingerEvent registration, so closing
             // the tenant view ends the flow.
             HelperSignal.CloseTenantViewSignal.RemoveListener(CloseFingerEvent);
             HelperSignal.CloseTenantViewSignal.AddListener(CloseFingerEvent);
+        }
+
+        /// <summary>
+        /// 已唤起租客需求界面
+        /// </summary>
+        private void ClickTenantHubEvent()
+        {
+            // Runs when the tenant demand view is brought up. Only the see-off and service flows
+            // move the finger on; any other helpingType ignores the signal.
+            if (helpingType != HelperType.SeeOff && helpingType != HelperType.Service) return;
+            // helpingType is kept, so ServiceViewCallbackEvent can follow up on a service flow.
+            EnterFingerStep();
             Transform demand = UIFrame.ContextBase<TenantDemandContext>.Instance.GetView<TenantDemandView>().GetCurrentGoDemandButton();
             // The finger sits 40 units right of and 20 below the Go button, in its parent's local
             // space.
@@ -700,41 +733,6 @@
         }
 
         /// <summary>
-        /// 点击唤起使用建筑列表
-        /// </summary>
-        private void ClickServiceTenantHubEvent()
-        {
-            // Same as the see-off branch but for the service coroutine. helpingType stays Service,
-            // so ServiceViewCallbackEvent follows up.
-            StopCoroutine(serviceCoroutine);
-            HelperSignal.CloseTenantViewSignal.RemoveListener(CloseFingerEvent);
-            HelperSignal.CloseTenantViewSignal.AddListener(CloseFingerEvent);
-            Transform demand = UIFrame.ContextBase<TenantDemandContext>.Instance.GetView<TenantDemandView>().GetCurrentGoDemandButton();
-            Vector3 offset = demand.localPosition + new Vector3(40, -20);
-            Singleton<GuideManager>.Instance.GetHelperFinger(offset, FingerDir.norLeft, demand.transform.parent);
-        }
-
-        /// <summary>
-        /// 已唤起租客需求界面
-        /// </summary>
-        private void ClickTenantHubEvent()
-        {
-            // Runs when the tenant demand view is brought up. Only the see-off and service flows
-            // move the finger on; any other helpingType ignores the signal.
-            switch (helpingType)
-            {
-                case HelperType.SeeOff:
-                    ClickOverTenantHubEvent();
-                    break;
-                case HelperType.Service:
-                    ClickServiceTenantHubEvent();
-                    break;
-                default:
-                    break;
-            }
-        }
-
-        /// <summary>
         /// 已唤起使用建筑
         /// </summary>
         /// <param name="isBuilding"></param>
@@ -744,8 +742,8 @@
             if (helpingType != HelperType.Service) return;
             // The old finger is hidden first. If no entry below matches, no finger is shown.
             Singleton<GuideManager>.Instance.HideHelperFinger();
-            HelperSignal.CloseTenantViewSignal.RemoveListener(CloseFingerEvent);
-            HelperSignal.CloseTenantViewSignal.AddListener(CloseFingerEvent);
+            // The tenant finger may still be counting down when this view opens.
+            EnterFingerStep();
             // When the flag is true, the dictionary is keyed by demand config id, and the finger
             // goes to the tenant's first demand in state 0. Otherwise the keys are compared with
             // the red-dot tenant id.
@@ -932,8 +930,9 @@
         /// </summary>
         private void CloseFingerEvent()
         {
-            // Ends any finger flow by clearing helpingType, so pending callbacks ignore their
-            // signals.
+            // Ends any finger flow. The countdown is stopped so it cannot touch a later flow, and
+            // helpingType is cleared so pending callbacks ignore their signals.
+            StopFingerCountdown();
             helpingType = HelperType.Default;
             Singleton<GuideManager>.Instance.HideHelperFinger();
         }
